The nine single-value mappings in TwoStepEmailSchema each spell out the same long setting-key prefix and the same label trimming, so the part that differs between settings is hard to see and a typo in one key is easy to miss. Make the list short enough to check at a glance. Every key, label, value mapper, text flag and the order must stay exactly as they are.

Every entry in SingleProperties is built by a direct call to the Mapping constructor, wraps its label in Trim, and writes its key in full. All nine keys start with TwoStepsVerificationEMailProvider, so what matters in each line, such as SMTPServerPort or UseSPA, sits at the end of a long literal. A misspelt prefix in one of them would still compile, and that setting would most likely just stop matching its stored value. The repetition hides exactly the detail a reader needs to check.

The entries fall into a few shapes. Four have only a label and a key, two also pass CheckboxMapper, two also set isTextProperty, and the password entry passes ParamMappers.MaskValue together with isTextProperty. I put the shared prefix in a private constant, KeyPrefix, and add three local functions beside Trim: Plain, Text and Checkbox. Each takes the raw label and the short name, trims the label, prepends the prefix and calls the constructor with the same kind of arguments its entries use today. Checkbox refers to CheckboxMapper, which is declared further down the constructor; C# lets local functions refer to each other regardless of order.

I considered one general helper with an optional value mapper and an optional text flag. It would have to name the delegate type that the Mapping constructor expects, and these lines only ever hand it method names, so I would be guessing at the type. It would also bring back the trailing arguments that the three names make unnecessary. The password entry is the only one that combines a mapper with the text flag, so it keeps its direct constructor call and only takes its prefix from the constant. A helper used once would save nothing. The cost of the constant is that searching the source for a complete key no longer lands on its entry, so the comment on KeyPrefix says that the keys are composed and must match the stored settings.

Take the port entry with a label of "Port:". Today Trim gives "Port" and the key is the literal TwoStepsVerificationEMailProviderSMTPServerPort. With Plain, the label still goes through Trim and becomes "Port", and the prefix joined with "SMTPServerPort" gives the identical key. For the SSL entry, Checkbox joins the prefix with "UseSSL", giving TwoStepsVerificationEMailProviderUseSSL, and still passes CheckboxMapper. The labels are still read while the constructor runs, so the comment above the list about the culture at that moment remains true.

The email provider creates the schema with a parameterless constructor in a property initializer, and that call compiles and behaves as before. A test should pin the nine full keys, written out as literals and in order, since a wrong prefix would now affect all of them at once. It should also check that the two checkbox entries turn "True" into the enabled text, and that the user name, password and sender entries remain text properties while the others do not.

@@ -14,6 +14,10 @@
 {
     class TwoStepEmailSchema : IPropertiesSchema
     {
+        // Every key below is this prefix followed by the setting's short name. The composed keys
+        // must match the names of the stored settings.
+        private const string KeyPrefix = "TwoStepsVerificationEMailProvider";
+
         public IEnumerable<IdGroupMapping> IdGroupProperties => Enumerable.Empty<IdGroupMapping>();
         public IEnumerable<ArrayMapping> ArrayProperties => Enumerable.Empty<ArrayMapping>();
         public IEnumerable<VideoOS.Mobile.Mappings.Mapping> SingleProperties { get; }
@@ -23,6 +27,11 @@
             // Removes every trailing colon, for example "Port:" becomes "Port".
             string Trim(string str) => str.TrimEnd(':');
 
+            // Each builds one mapping from an untrimmed label and a setting name without KeyPrefix.
+            Mapping Plain(string label, string name) => new Mapping(Trim(label), KeyPrefix + name);
+            Mapping Text(string label, string name) => new Mapping(Trim(label), KeyPrefix + name, isTextProperty: true);
+            Mapping Checkbox(string label, string name) => new Mapping(Trim(label), KeyPrefix + name, CheckboxMapper);
+
             // Only the exact string bool.TrueString ("True") counts as enabled, so "true", empty
             // or null show Disabled. The dictionary and index arguments are ignored.
             string CheckboxMapper(Dictionary<string, string> _, int __, string value) => value == bool.TrueString ? Localization.CommonString_Enabled : Localization.CommonString_Disabled;
@@ -31,15 +40,15 @@
             // moment.
             SingleProperties = new List<Mapping>
             {
-                new Mapping(Trim(Localization.lblSMTPServer_Text), "TwoStepsVerificationEMailProviderSMTPServer"),
-                new Mapping(Trim(Localization.lblSMTPServerPort_Text), "TwoStepsVerificationEMailProviderSMTPServerPort"),
-                new Mapping(Trim(Localization.lblUseSSL_Text), "TwoStepsVerificationEMailProviderUseSSL", CheckboxMapper),
-                new Mapping(Trim(Localization.lblUserName_Text), "TwoStepsVerificationEMailProviderUserName", isTextProperty: true),
-                new Mapping(Trim(Localization.lblPassword_Text),  "TwoStepsVerificationEMailProviderPassword", ParamMappers.MaskValue, isTextProperty: true),
-                new Mapping(Trim(Localization.lblUseSPA_Text), "TwoStepsVerificationEMailProviderUseSPA", CheckboxMapper),
-                new Mapping(Trim(Localization.lblSender_Text), "TwoStepsVerificationEMailProviderSenderEmail", isTextProperty: true),
-                new Mapping(Trim(Localization.lblSubject_Text), "TwoStepsVerificationEMailProviderSubject"),
-                new Mapping(Trim(Localization.lblText_Text), "TwoStepsVerificationEMailProviderText")
+                Plain(Localization.lblSMTPServer_Text, "SMTPServer"),
+                Plain(Localization.lblSMTPServerPort_Text, "SMTPServerPort"),
+                Checkbox(Localization.lblUseSSL_Text, "UseSSL"),
+                Text(Localization.lblUserName_Text, "UserName"),
+                new Mapping(Trim(Localization.lblPassword_Text), KeyPrefix + "Password", ParamMappers.MaskValue, isTextProperty: true),
+                Checkbox(Localization.lblUseSPA_Text, "UseSPA"),
+                Text(Localization.lblSender_Text, "SenderEmail"),
+                Plain(Localization.lblSubject_Text, "Subject"),
+                Plain(Localization.lblText_Text, "Text")
             };
         }
     }
